The update tests depend on what earlier runs leave on the machine. A downloaded update and its list stay in the updates folder, so the successful-download test can pass on an old download, and the failed-download test can fail because of a list that it did not cause. The failed-download test also passes when its downloads never finish within 30 seconds, and it leaves its temporary server folder behind when a check fails. Each update test should judge only its own run, report a download that does not finish, and clean up whether it passes or fails.

The two tests that run against the replacement update server both judge the game by files in the updates folder under the local application data folder. One waits for updatelist.txt and then compares 1028.zip with the server's copy. The other asserts that neither 1029.zip nor updatelist.txt exists. The shared method that runs the server kills it, clears the found updates and closes the windows at the end, but it never touches those files. Whatever a passing download writes is therefore probably still there for the next test and the next run.

The successful-download test suffers silently. Suppose updatelist.txt already holds 1028 and 1028.zip is the copy fetched last time. The loop condition is false at its first evaluation, so the wait runs no frames at all. The byte comparison and the list comparison then both succeed on old data, so those two checks prove nothing about the download just requested. With the folder cleared first, the same loop has to keep running frames until this run's list appears.

The failed-download test suffers the opposite way. It expects no updatelist.txt, yet the successful test's whole purpose is to produce one. If the successful test runs first, the leftover list makes the assertion fail although the game dropped the later update correctly. The result then rests on test order, which neither test controls. The game may clear the folder itself when a download begins; I would have to check that, but the tests should not lean on it.

I put the clearing in the method that runs the server, both before the server starts and after it is stopped. Both tests go through that method, so neither can forget it. Clearing only at the end is not enough, because a killed test process never reaches its finally block. Clearing only at the start leaves files behind for anything else that looks in that folder. The final clearing comes after the windows are closed, since closing them runs frames and the game could still write something during those.

I delete three names only: 1028.zip, 1029.zip and updatelist.txt. Those are the files these tests look for, and emptying the whole folder would also throw away anything unrelated a developer has there. There is one trap. File.Delete is quiet about a missing file but throws DirectoryNotFoundException when the folder itself is missing, which is likely on a fresh machine before the first download. So the clearing returns early when the folder does not exist.

The second weakness is in the failed-download wait. It stops when nothing is queued, in flight or waiting to be handed over, or when 30 seconds have passed, and it does not say which. If one update is still in UpdatesToDownload after 30 seconds, the present lines go straight on to two File.Exists checks. Neither file has been written yet, both checks hold, and a stalled download passes as a correct failure. Under the new lines the same state, a count of 1, fails with a message saying the downloads did not end.

The condition is three clauses long, and the loop and the new check have to agree on it exactly. I move it into one small private method that both use, so the clauses keep their present meaning and cannot drift apart. The successful test gets the matching check: after its own 30 seconds, a missing list is reported together with the screen contents. At present that case surfaces as a file-not-found exception from reading the zip or the list, which says little about where the game stopped.

The temporary server folder is the last piece. Directory.Delete stands after the call that runs the server, so any failed assertion inside the steps skips it and leaves the folder with server.py, the zip and the XML list behind. I keep the steps as a named Action and run them inside a try whose finally deletes the folder. This leaves the body of the steps at its present indentation. By then the server has been killed and waited for, so nothing should still be using the folder. Copying the files in stays ahead of the try, so a failed copy can still leave a folder; that is a setup fault and I accept it.

No existing check is loosened. The byte comparison, the expected list text of 1028 and the two absence checks stay as they are, and both time limits stay at 30 seconds. Everything I add is private to this test class. Other test classes use MenuUi's Click and TryFind, and those are not affected.

What the tests should now pin down is that a leftover updatelist.txt can neither satisfy the successful test nor break the failed one, in either order. Planting such a file by hand before a run is a simple way to confirm it. If the stricter wait ever fails, the thing to look at is whether the game keeps an update pending after a failed download, which the present test would hide.

@@ -709,6 +709,33 @@
         Environment.SetEnvironmentVariable("http_proxy", "http://localhost:" + serverPort);
     }
 
+    /// <summary>
+    /// Where the game puts the updates it downloads and the list of them for the updater.
+    /// </summary>
+    private static string UpdatesFolder { get { return Configuration.GetLocalApplicationDataFolder() + "updates/"; } }
+
+    /// <summary>
+    /// Deletes the files the update tests look for, so that each test sees only what its own
+    /// download wrote.
+    /// </summary>
+    private static void DeleteDownloadedFiles()
+    {
+        // File.Delete accepts a missing file but throws when the folder itself is missing, as it
+        // can be before the first download.
+        if (!Directory.Exists(UpdatesFolder))
+            return;
+        foreach (string name in new string[] { "1028.zip", "1029.zip", "updatelist.txt" })
+            File.Delete(UpdatesFolder + name);
+    }
+
+    /// <summary>
+    /// Whether an update is still queued, being downloaded or waiting to be handed over.
+    /// </summary>
+    private static bool IsDownloadingUpdates()
+    {
+        return Game.Instance.UpdatesToDownload.Count > 0 || Game.Instance.UpdateWWW != null || Game.Instance.DownloadedUpdates.Count > 0;
+    }
+
     private static string UpdateServerFolder()
     {
         // The search walks up from the build output folder until it finds a folder that contains
@@ -721,10 +748,13 @@
 
     /// <summary>
     /// Runs the replacement update server from the folder while the steps run, after the game has
-    /// checked it for updates; then stops it and drops the updates found.
+    /// checked it for updates; then stops it and drops the updates found. The downloaded files are
+    /// deleted both before and after.
     /// </summary>
     private static void WithTheUpdateServerIn(string folder, Action steps)
     {
+        // A run that was killed midway can have left its files behind.
+        DeleteDownloadedFiles();
         // The server is started with the shared port and runs in the given folder. Both of its
         // output streams are redirected so they can be read here.
         ProcessStartInfo start = new ProcessStartInfo("python3", "server.py " + serverPort) { WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -749,6 +779,9 @@
                 // The updates found are dropped so the next test starts with an empty list.
                 Game.Instance.OfficialUpdates.Clear();
                 MenuUi.CloseWindows();
+                // Closing the windows runs frames, in which the game could still write a file, so
+                // the files are deleted last.
+                DeleteDownloadedFiles();
             }
         }
     }
@@ -832,12 +865,13 @@
             Assert.True(GameSession.ScreenShows("Update the game"));
             MenuUi.Click("Download the updates");
 
-            string updates = Configuration.GetLocalApplicationDataFolder() + "updates/";
+            string updates = UpdatesFolder;
             Stopwatch watch = Stopwatch.StartNew();
             // The list file is written once the downloads end, so its appearance is what the wait
             // looks for, for up to 30 seconds.
             while (!File.Exists(updates + "updatelist.txt") && watch.Elapsed.TotalSeconds < 30)
                 GameSession.Run("frames 1");
+            Assert.True(File.Exists(updates + "updatelist.txt"), "The update list was not written:\n" + string.Join("\n", GameSession.Screen()));
             // The downloaded zip must match the server's copy byte for byte, and the list must
             // name only that version.
             Assert.Equal(File.ReadAllBytes(Path.Combine(serverFolder, "1028.zip")), File.ReadAllBytes(updates + "1028.zip"));
@@ -859,7 +893,7 @@
         File.Copy(Path.Combine(UpdateServerFolder(), "1028.zip"), Path.Combine(feed, "1028.zip"));
         File.WriteAllText(Path.Combine(feed, "TLFUpdatesList.xml"),
             "<updates><update>1028|http://updates.example/missing.zip</update><update>1029|http://updates.example/1028.zip</update></updates>");
-        WithTheUpdateServerIn(feed, () =>
+        Action steps = () =>
         {
             Assert.Equal(2, Game.Instance.OfficialUpdates.Count);
             GameSession.Run("frames 2");
@@ -868,16 +902,25 @@
             Stopwatch watch = Stopwatch.StartNew();
             // The wait ends when no update is queued, no request is in flight and none is waiting
             // to be handed over, or after 30 seconds.
-            while ((Game.Instance.UpdatesToDownload.Count > 0 || Game.Instance.UpdateWWW != null || Game.Instance.DownloadedUpdates.Count > 0) && watch.Elapsed.TotalSeconds < 30)
+            while (IsDownloadingUpdates() && watch.Elapsed.TotalSeconds < 30)
                 GameSession.Run("frames 1");
-
-            string updates = Configuration.GetLocalApplicationDataFolder() + "updates/";
+            // Files that are missing only because a download is still going on would prove nothing.
+            Assert.False(IsDownloadingUpdates(), "The update downloads did not end.");
+
+            string updates = UpdatesFolder;
             // The second update must not be kept, and no list may be written for the updater when
             // an earlier download failed.
             Assert.False(File.Exists(updates + "1029.zip"));
             Assert.False(File.Exists(updates + "updatelist.txt"));
-        });
-        Directory.Delete(feed, true);
+        };
+        try
+        {
+            WithTheUpdateServerIn(feed, steps);
+        }
+        finally
+        {
+            Directory.Delete(feed, true);
+        }
     }
 }
 
